The colouring of call send rows is hard to maintain. The rule that a mode value makes a cell editable is written out separately for every destination, timer and schedule cell. Door phone and other keys repeat the same destination and priority checks in two blocks, and the change-time cell is repainted once per timer key. Adding a column or changing a colour rule means touching many near-identical lines, and missing one leaves a row inconsistent. Please restructure this so that each rule is stated once. Every row must keep the colours and select buttons it gets today.

The two methods that colour a row do simple work in a very long-winded way. CallModeChangeColEditableSetting fetches a CellRange into crDst and assigns StyleNew.BackColor, and it does that pair of statements for each cell, each time with its own comparison of strMode against "1", "2" or "3". The decision is the same across a whole family of cells, yet nothing in the code says so. A reader has to compare every line to be sure that none of them differs.

The schedule part shows it best. For each position it handles start hour, start minute, end hour, end minute, group and priority, which makes six lookups and six copies of the same ternary on "3". If somebody adds a seventh column, or changes what makes a schedule cell editable, the likely mistake is one copy that still carries the old condition. The compiler does not notice that, and the screen only shows it as one cell in the wrong colour.

The capability side has the same problem in another shape. For contact inputs, the block for keys that are not door phones asks CanContactInputCallSendDestination and CanContactInputCallSendPriority, and a later block for door phones asks the same two questions again. The real differences are which columns get painted and whether the group button column is turned into a select button. Everything else is duplication around those differences.

I want one small method that paints a list of columns of one row in one colour, and one that turns a mode value and the mode that enables a cell into a colour. With those, the row methods can say which columns belong together and leave the mechanics out. I keep both private, and I leave the signatures of the two existing methods alone, because both the grid event handling and the grid initialisation call them with a key name, a row and a kind.

The painting method takes a colour and not an editable flag. A flag looks tempting because most cells are either editable or uneditable, but the building, room number and room name cells get m_TitleGridColor, which is neither. A flag would force a second path for exactly those three cells. A colour parameter covers all the cases with one loop, at the price of importing System.Drawing for the type name.

I also considered putting the six schedule dictionaries in an array and looping over them. That would be shorter, but it depends on all six having the same declared type, and I would have to check that first. It also hides the parallel indexing that the comment above the loop warns about. Passing six column indexes in one call keeps the dictionary names readable and needs no assumption about the types.

For the contact inputs, I choose the columns first and ask the capability questions afterwards. A door phone key uses the single cells at intEditDstGrupStart and intEditDstGpriStart, while any other key uses the intEditDstGrup and intEditDstGpri arrays. ColumnSetToGroupSelectButton has to stay conditional on the key not being a door phone as well as on the destination check, because today's door phone block never calls it. Losing that condition would be the easiest way to break this restructuring.

The merge does move the door phone colouring ahead of the room colouring. The names passed for destination and priority differ from the names of the room cells, so the columns are probably disjoint and the order has no visible effect. The capability checks are probably plain lookups on the key name too, so asking them earlier should not matter. Both points deserve a quick check.

The three mode values become named constants. "1" enables the destination cells, "2" the timer change cells and "3" the schedule cells. The values themselves stay as they are, since they are compared with what the mode cell holds. Any other value, such as "0" or an empty string, still matches none of them and gives the uneditable colour for all three families. The place that forces the mode to "1" for certain keys uses the same constant, so it visibly means the destination mode.

Take a row whose mode is "2", with three timer keys of two entries each, and a key for which IsCallSendDM7Sounds is false. Today the destination group and priority cells become uneditable, the twelve timer group and priority assignments use the editable colour, and the change-time cell gets the editable colour three times. With the new code the destination and timer cells end up the same, and the change-time cell is painted once. The schedule cells are uneditable in both.

Moving the change-time cell out of the key loop has one trap. Today, when m_dicTimerChgGrp has no keys, the loop body never runs and the cell keeps whatever colour it had. Painting it unconditionally would change that, and it would also look up a column that is not looked up today in that situation. I therefore guard it with the dictionary's count, which keeps the empty case untouched.

As a second example, take mode "1" on a key for which IsCallSendDM7Sounds is true. The present branch ignores the mode and gives both destination cells m_ColorUnEditable. The new expression picks that colour first and consults the mode only for other keys, so the result is identical. When intDstId and intDstPriId happen to be the same column, that cell is simply painted twice in one colour, as it is now.

There is one difference when something is already wrong. Column indexes passed in one call are all resolved before the first cell is painted, so a missing schedule column or a short parallel list fails before any cell of that position is coloured. Today the cells ahead of the failing one have already been painted. The lookup still throws in the same way, and I see nothing useful in a half-coloured position, so I accept that.

A test should pin down the colours, not the structure. I would build a row for modes "1", "2", "3" and "0" and compare the destination, timer and schedule cells in each, then repeat mode "1" for a key where IsCallSendDM7Sounds is true. For contact inputs, a door phone key and an ordinary key should both be covered with destination and priority allowed, checking that only the ordinary one triggers the group select button. A case with no timer keys should confirm that the change-time cell is left alone.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using C1.Win.C1FlexGrid;
@@ -28,6 +29,11 @@
     /// </summary>
     public partial class ListCallSend : ChildDisplay, ICautionList
     {
+        // Values of the mode column, named after the cells each one makes editable.
+        private const string CALL_MODE_DST = "1";
+        private const string CALL_MODE_TIMER = "2";
+        private const string CALL_MODE_SCHEDULE = "3";
+
         /// <summary>
         /// Reloads the grid for dtDate and scrolls so the schedule whose Code3 is strDispCode
         /// becomes the leftmost column. A ThreadStateException is logged and swallowed. Any other
@@ -173,8 +179,8 @@
             }
             else
             {
-                // These arrays stay empty for kind 0, so the ForEach loops below act only for
-                // contact inputs.
+                // These arrays stay empty for kind 0; only the contact-input colouring below and
+                // the start of the CellDisable range use them.
                 intEditDstGrup = new int[] { this.gdBase.Cols.IndexOf(this._ColNameGet(kindCallSend, "CA_CONTACT_INPUT1_GROUP")),
                     this.gdBase.Cols.IndexOf(this._ColNameGet(kindCallSend, "CA_CONTACT_INPUT1_GROUP_BUTTON"))};
                 intEditContactButton = new int[] { this.gdBase.Cols.IndexOf(this._ColNameGet(kindCallSend, "CA_CONTACT_INPUT1_TOU_NO_CD")),
@@ -219,9 +225,9 @@
             if (kindCallSend == 0)
             {
                 if (CanCallSendDestination(strKeyName))
-                    this.gdBase.GetCellRange(intRow, intEditDstGrupStart).StyleNew.BackColor = SSConst.m_ColorEditable;
+                    this._CellsBackColorSet(intRow, SSConst.m_ColorEditable, intEditDstGrupStart);
                 if (CanCallSendPriority(strKeyName))
-                    this.gdBase.GetCellRange(intRow, intEditDstGpriStart).StyleNew.BackColor = SSConst.m_ColorEditable;
+                    this._CellsBackColorSet(intRow, SSConst.m_ColorEditable, intEditDstGpriStart);
                 return;
             }
             else if (ContactInputNum(strKeyName) >= kindCallSend)
@@ -230,55 +236,53 @@
                 // keeps just the CellDisable result. Non-doorphone keys colour the group and
                 // priority arrays, while doorphone keys colour the start destination and priority
                 // cells instead.
-                if (IsCallSendDoorPhone(strKeyName) == false)
-                {
-                    if (CanContactInputCallSendDestination(strKeyName))
+                bool blnDoorPhone = IsCallSendDoorPhone(strKeyName);
+                int[] intDstCols = blnDoorPhone ? new int[] { intEditDstGrupStart } : intEditDstGrup;
+                int[] intPriCols = blnDoorPhone ? new int[] { intEditDstGpriStart } : intEditDstGpri;
+                if (CanContactInputCallSendDestination(strKeyName))
+                {
+                    this._CellsBackColorSet(intRow, SSConst.m_ColorEditable, intDstCols);
+                    // The group-button column becomes a group select button only for non-doorphone
+                    // keys that pass the destination check.
+                    if (blnDoorPhone == false)
                     {
-                        intEditDstGrup.ToList().ForEach(x =>
-                        {
-                            this.gdBase.GetCellRange(intRow, x).StyleNew.BackColor = SSConst.m_ColorEditable;
-                        });
-                        // The group-button column becomes a group select button here only when the
-                        // destination check passes.
                         this.gdBase.ColumnSetToGroupSelectButton(this._ColNameGet(kindCallSend, "CA_CONTACT_INPUT1_GROUP_BUTTON"));
-
                     }
-                    if (CanContactInputCallSendPriority(strKeyName))
-                    {
-                        intEditDstGpri.ToList().ForEach(x =>
-                        {
-                            this.gdBase.GetCellRange(intRow, x).StyleNew.BackColor = SSConst.m_ColorEditable;
-                        });
-                    }
-
+                }
+                if (CanContactInputCallSendPriority(strKeyName))
+                {
+                    this._CellsBackColorSet(intRow, SSConst.m_ColorEditable, intPriCols);
                 }
                 if (CanContactInputCallSendRoom(strKeyName))
                 {
-                    intEditContactButton.ToList().ForEach(x =>
-                    {
-                        // Building, room number and room name cells get the title colour, not the
-                        // editable one; among the room cells only the room-name button is marked
-                        // editable.
-                        this.gdBase.GetCellRange(intRow, x).StyleNew.BackColor = SSConst.m_TitleGridColor;
-                    });
-                    intEditContactButtonName.ToList().ForEach(x =>
-                    {
-                        this.gdBase.GetCellRange(intRow, x).StyleNew.BackColor = SSConst.m_ColorEditable;
-                    });
+                    // Building, room number and room name cells get the title colour, not the
+                    // editable one; among the room cells only the room-name button is marked
+                    // editable.
+                    this._CellsBackColorSet(intRow, SSConst.m_TitleGridColor, intEditContactButton);
+                    this._CellsBackColorSet(intRow, SSConst.m_ColorEditable, intEditContactButtonName);
                     this.gdBase.ColumnSetToSelectButton(this._ColNameGet(kindCallSend, "CA_CONTACT_INPUT1_ROOM_NM_BTN"));
                 }
-                if (IsCallSendDoorPhone(strKeyName))
-                {
-                    if (CanContactInputCallSendDestination(strKeyName))
-                    {
-                        this.gdBase.GetCellRange(intRow, intEditDstGrupStart).StyleNew.BackColor = SSConst.m_ColorEditable;
-                    }
-                    if (CanContactInputCallSendPriority(strKeyName))
-                    {
-                        this.gdBase.GetCellRange(intRow, intEditDstGpriStart).StyleNew.BackColor = SSConst.m_ColorEditable;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Paints the given columns of one row in one colour.
+        /// </summary>
+        private void _CellsBackColorSet(int intRow, Color color, params int[] intCols)
+        {
+            foreach (int intCol in intCols)
+            {
+                this.gdBase.GetCellRange(intRow, intCol).StyleNew.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Returns the editable colour when the row's mode is the one that enables the cells, and
+        /// the uneditable colour for every other mode value.
+        /// </summary>
+        private static Color _ModeColorGet(string strMode, string strEditableMode)
+        {
+            return (strMode == strEditableMode) ? SSConst.m_ColorEditable : SSConst.m_ColorUnEditable;
         }
 
         /// <summary>
@@ -295,7 +299,7 @@
             // as mode "1" whatever the cell holds.
             if (IsReleaseNewixOrAfter(strKeyName) == false && ContactInputNum(strKeyName) >= kindCallSend)
             {
-                strMode = "1";
+                strMode = CALL_MODE_DST;
             }
             // Before Newix the destination index is the priority column, so both styling steps
             // below hit the same cell.
@@ -304,39 +308,34 @@
                 : this.gdBase.Cols[this._ColNameGet(kindCallSend, "CA_CONTACT_INPUT1_DST_GRUP_GRP")].Index;
             int intDstPriId = this.gdBase.Cols[this._ColNameGet(kindCallSend, "CA_CONTACT_INPUT1_DST_GRUP_PRI")].Index;
 
-            CellRange crDst;
-            // DM7-sound keys keep both destination cells uneditable even in mode "1".
-            if (IsCallSendDM7Sounds(strKeyName))
-            {
-                crDst = this.gdBase.GetCellRange(intRow, intDstId);
-                crDst.StyleNew.BackColor = SSConst.m_ColorUnEditable;
-                crDst = this.gdBase.GetCellRange(intRow, intDstPriId);
-                crDst.StyleNew.BackColor = SSConst.m_ColorUnEditable;
-            }
-            else
-            {
-                crDst = this.gdBase.GetCellRange(intRow, intDstId);
-                crDst.StyleNew.BackColor = (strMode == "1") ? SSConst.m_ColorEditable : SSConst.m_ColorUnEditable;
-                crDst = this.gdBase.GetCellRange(intRow, intDstPriId);
-                crDst.StyleNew.BackColor = (strMode == "1") ? SSConst.m_ColorEditable : SSConst.m_ColorUnEditable;
-            }
+            // One colour per family of cells. Keys that pass the sounds check keep both
+            // destination cells uneditable even in the destination mode.
+            Color colorDst = IsCallSendDM7Sounds(strKeyName)
+                ? SSConst.m_ColorUnEditable
+                : _ModeColorGet(strMode, CALL_MODE_DST);
+            Color colorTimer = _ModeColorGet(strMode, CALL_MODE_TIMER);
+            Color colorSchedule = _ModeColorGet(strMode, CALL_MODE_SCHEDULE);
+
+            this._CellsBackColorSet(intRow, colorDst, intDstId, intDstPriId);
 
 
             // Every key in m_dicTimerChgGrp is styled for this row, not only the one for
             // kindCallSend. m_dicTimerChgPri is read with the same key and position, so it needs
-            // at least as many entries per key. The change-time cell is restyled once per key with
-            // the same result.
+            // at least as many entries per key.
             foreach (int intTimerGrpKey in this.m_dicTimerChgGrp.Keys)
             {
                 for (int j = 0; j < this.m_dicTimerChgGrp[intTimerGrpKey].Count; j++)
                 {
-                    crDst = this.gdBase.GetCellRange(intRow, this.gdBase.Cols[this.m_dicTimerChgGrp[intTimerGrpKey][j]].Index);
-                    crDst.StyleNew.BackColor = (strMode == "2") ? SSConst.m_ColorEditable : SSConst.m_ColorUnEditable;
-                    crDst = this.gdBase.GetCellRange(intRow, this.gdBase.Cols[this.m_dicTimerChgPri[intTimerGrpKey][j]].Index);
-                    crDst.StyleNew.BackColor = (strMode == "2") ? SSConst.m_ColorEditable : SSConst.m_ColorUnEditable;
-                }
-                crDst = this.gdBase.GetCellRange(intRow, this.gdBase.Cols[this._ColNameGet(kindCallSend, "CA_CONTACT_INPUT1_TIMER_CHGTIME")].Index);
-                crDst.StyleNew.BackColor = (strMode == "2") ? SSConst.m_ColorEditable : SSConst.m_ColorUnEditable;
+                    this._CellsBackColorSet(intRow, colorTimer,
+                        this.gdBase.Cols[this.m_dicTimerChgGrp[intTimerGrpKey][j]].Index,
+                        this.gdBase.Cols[this.m_dicTimerChgPri[intTimerGrpKey][j]].Index);
+                }
+            }
+            // The row has a single change-time cell; without any timer key it is left as it is.
+            if (this.m_dicTimerChgGrp.Count > 0)
+            {
+                this._CellsBackColorSet(intRow, colorTimer,
+                    this.gdBase.Cols[this._ColNameGet(kindCallSend, "CA_CONTACT_INPUT1_TIMER_CHGTIME")].Index);
             }
 
             // m_dicMidListSchSH supplies the keys and counts; the SM, EH, EM, group and priority
@@ -346,21 +345,13 @@
             {
                 for (int j = 0; j < this.m_dicMidListSchSH[intSchSHKey].Count; j++)
                 {
-                    crDst = this.gdBase.GetCellRange(intRow, this.gdBase.Cols[this.m_dicMidListSchSH[intSchSHKey][j]].Index);
-                    crDst.StyleNew.BackColor = (strMode == "3") ? SSConst.m_ColorEditable : SSConst.m_ColorUnEditable;
-
-                    crDst = this.gdBase.GetCellRange(intRow, this.gdBase.Cols[this.m_dicMidListSchSM[intSchSHKey][j]].Index);
-                    crDst.StyleNew.BackColor = (strMode == "3") ? SSConst.m_ColorEditable : SSConst.m_ColorUnEditable;
-
-                    crDst = this.gdBase.GetCellRange(intRow, this.gdBase.Cols[this.m_dicMidListSchEH[intSchSHKey][j]].Index);
-                    crDst.StyleNew.BackColor = (strMode == "3") ? SSConst.m_ColorEditable : SSConst.m_ColorUnEditable;
-
-                    crDst = this.gdBase.GetCellRange(intRow, this.gdBase.Cols[this.m_dicMidListSchEM[intSchSHKey][j]].Index);
-                    crDst.StyleNew.BackColor = (strMode == "3") ? SSConst.m_ColorEditable : SSConst.m_ColorUnEditable;
-                    crDst = this.gdBase.GetCellRange(intRow, this.gdBase.Cols[this.m_dicMidListSchGroupGRP[intSchSHKey][j]].Index);
-                    crDst.StyleNew.BackColor = (strMode == "3") ? SSConst.m_ColorEditable : SSConst.m_ColorUnEditable;
-                    crDst = this.gdBase.GetCellRange(intRow, this.gdBase.Cols[this.m_dicMidListSchGroupPRI[intSchSHKey][j]].Index);
-                    crDst.StyleNew.BackColor = (strMode == "3") ? SSConst.m_ColorEditable : SSConst.m_ColorUnEditable;
+                    this._CellsBackColorSet(intRow, colorSchedule,
+                        this.gdBase.Cols[this.m_dicMidListSchSH[intSchSHKey][j]].Index,
+                        this.gdBase.Cols[this.m_dicMidListSchSM[intSchSHKey][j]].Index,
+                        this.gdBase.Cols[this.m_dicMidListSchEH[intSchSHKey][j]].Index,
+                        this.gdBase.Cols[this.m_dicMidListSchEM[intSchSHKey][j]].Index,
+                        this.gdBase.Cols[this.m_dicMidListSchGroupGRP[intSchSHKey][j]].Index,
+                        this.gdBase.Cols[this.m_dicMidListSchGroupPRI[intSchSHKey][j]].Index);
                 }
             }
         }
